A hash entry holds gross, tare and net weight in pounds, but nothing shows when they disagree. Net can stay at 1000 after gross or tare is corrected, and a bound screen gets no sign of it. Each entry should expose the net implied by gross and tare, its difference from the recorded net, and whether the weights are balanced, incomplete or contradictory, all with change notification. Recorded weights must never change by themselves, but callers need a way to accept the implied net on request. Extra notifications when a weight changes are expected.

The three weight setters are independent today. Each one compares the incoming value with the stored one, stores it and notifies. The summary on NetWeightLbs says so outright: changing GrossWeightLbs to 1200 and TareWeightLbs to 200 neither recomputes the net nor notifies it, so it keeps whatever was last assigned. That is a sound rule for a recorded figure, but it means an entry can carry three numbers that contradict each other with nothing on the object to say so.

Take an entry at gross 1200, tare 200 and net 1000, and correct the tare to 250. Under the present setter one notification goes out, for TareWeightLbs, and the net stays at 1000 although gross minus tare is now 950. Anyone who wants to see the 50 pound gap has to do the subtraction and subscribe to all three weights to keep it current. That work belongs next to the weights.

The obvious shortcut is to have the gross and tare setters overwrite NetWeightLbs. I reject it because the setters cannot tell a user's correction from a row being loaded. If a loader assigns net before gross, a recorded net that deliberately differs would be silently replaced by the calculated one. The comment on the property also promises that the net keeps its last assigned value, and callers may rely on that. So the recorded value stays put, and the comparison lives beside it.

I therefore add four values that callers can read but not set. CalculatedNetWeightLbs is gross minus tare. NetWeightVarianceLbs is recorded net minus calculated net, so a positive number means the recorded net is too high. WeightState classifies the three weights, and HasWeightDiscrepancy reduces that to a flag a row style can bind to.

A bare "variance is not zero" flag would be too blunt. A row with only a net weight, say 640 with gross and tare at 0, has a variance of 640 but is not contradictory; the other two figures are simply absent. A tare above the gross is a different problem from a net that is slightly off. The state separates them: nothing weighed, net only, tare above gross, net not recorded, balanced, and mismatch. Only tare above gross, net not recorded and mismatch raise the flag.

The order of the checks matters. Gross and tare both at 0 comes first, so a fresh entry is NotWeighed and a net-only row is NetOnly. Tare above gross comes next, because the calculated net is then negative and comparing against it is pointless. Equality is tested before the zero-net case, so gross 200, tare 200 and net 0 counts as balanced, not as a missing net.

For notification I keep the way the class already does it: each derived value has a backing field and a setter with the same early return, only private, and it calls NotifyPropertyChanged() with no argument from inside its own property. Computing the values in getters would look shorter, but the weight setters would then have to announce other properties by name, which needs a form of the call that these setters do not use. The parameterless call probably picks up the calling member's name, so private setters are the safe fit.

Each weight setter stores its field, refreshes the derived values and then sends its own notification. I put the refresh first so that a handler for GrossWeightLbs, TareWeightLbs or NetWeightLbs already sees the final derived figures. In the tare example the sequence is CalculatedNetWeightLbs at 950, NetWeightVarianceLbs at 50, WeightState at NetMismatch, HasWeightDiscrepancy at true, and finally TareWeightLbs. A handler for the first of these can still read the old variance, but the variance announces itself immediately afterwards.

A handler may itself assign a weight in the middle of a refresh. For that reason the refresh reads the current fields at every step and does not carry local copies across notifications. If a handler for the calculated net sets the net to match, the nested refresh runs to the end, and the outer one then works from the updated fields and finds nothing different to store. The result is right at whatever point the nested assignment happens.

Accepting the calculated figure is an explicit call, ApplyCalculatedNetWeight. It goes through the NetWeightLbs setter, so it notifies like any other assignment. In the tare example it sets the net to 950, the variance drops to 0 and the state becomes Balanced. It acts only when the net is missing or mismatched and returns whether it did anything. For the net-only row it returns false and leaves 640 alone, because writing 0 there would destroy the only weight recorded. It also refuses when the tare exceeds the gross.

While a row is being populated the state passes through intermediate values. From a fresh entry, gross 1200 gives NetNotRecorded, tare 200 leaves it there with a calculated net of 1000, and net 1000 settles it at Balanced. Loading the net first goes through NetOnly and then NetMismatch and ends in the same place. A consumer that acts on the flag should wait until loading is finished, but the end state does not depend on the order.

The comparison is exact, with no tolerance. I do not know what rounding the business accepts, and a hidden threshold would bury real differences. The variance is exposed, so a screen can apply its own limit. The subtraction could overflow for values near the limits of decimal, which the plain setters could not do before, but weights in pounds do not come anywhere near that.

Two points outside this class still need checking. The new public values will probably show up if entries are serialized by reflection, so any strict receiver should be looked at. The base class may also react to notifications, for instance to mark an entry as changed; the extra ones only occur together with a weight change that already notifies, so I expect no new kind of effect.

Tests should pin the state for each combination above, including gross equal to tare with net 0, and the sign of the variance in both directions. They should check that assigning gross or tare never alters NetWeightLbs, that the weight's own notification arrives last and exactly once, and that a repeated value raises nothing. A handler that calls ApplyCalculatedNetWeight during a refresh deserves its own case, as do the refusals for net-only and tare-above-gross entries.

@@ -5,12 +5,52 @@
  * equals the stored one, and otherwise stores it and calls NotifyPropertyChanged once. The ID and
  * description pairs for product type and plant output are independent fields. Setting an ID
  * neither updates nor clears its description.
+ * The three weights are stored exactly as assigned, but each accepted change to one of them also
+ * refreshes four derived values that compare the recorded net weight with gross minus tare. Those
+ * values notify under their own names, ahead of the weight that caused the change.
  */
 using System;
 using System.Runtime.CompilerServices;
 
 namespace ZENLARIX.Models.Read.Hash
 {
+    /// <summary>
+    /// How the three recorded weights of a hash entry relate to each other.
+    /// </summary>
+    public enum HashEntryWeightState
+    {
+        /// <summary>
+        /// Gross, tare and net are all 0, as on a fresh entry.
+        /// </summary>
+        NotWeighed = 0,
+
+        /// <summary>
+        /// A net weight is recorded, but gross and tare are both 0, so there is nothing to check
+        /// it against.
+        /// </summary>
+        NetOnly,
+
+        /// <summary>
+        /// The tare is larger than the gross, so no usable net can be calculated.
+        /// </summary>
+        TareExceedsGross,
+
+        /// <summary>
+        /// Gross minus tare is above 0, but the recorded net is 0.
+        /// </summary>
+        NetNotRecorded,
+
+        /// <summary>
+        /// The recorded net equals gross minus tare.
+        /// </summary>
+        Balanced,
+
+        /// <summary>
+        /// A net is recorded and differs from gross minus tare.
+        /// </summary>
+        NetMismatch
+    }
+
     public class HashEntry : AuditableModel
     {
         private int m_id;
@@ -33,6 +73,11 @@
         private decimal m_grossWeightLbs;
         private decimal m_tareWeightLbs;
         private decimal m_netWeightLbs;
+        // Derived from the three weights above. Only RefreshWeightCheck assigns these.
+        private decimal m_calculatedNetWeightLbs;
+        private decimal m_netWeightVarianceLbs;
+        private HashEntryWeightState m_weightState;
+        private bool m_hasWeightDiscrepancy;
         private DateTimeOffset m_entryDTS;
         private bool m_isLastEntry;
 
@@ -209,6 +254,8 @@
                 // returns early, keeps 2.0 and sends no notification.
                 if (Equals(m_grossWeightLbs, value)) return;
                 m_grossWeightLbs = value;
+                // Refreshed before notifying, so a handler for this weight sees current results.
+                RefreshWeightCheck();
                 NotifyPropertyChanged();
             }
         }
@@ -220,6 +267,7 @@
             {
                 if (Equals(m_tareWeightLbs, value)) return;
                 m_tareWeightLbs = value;
+                RefreshWeightCheck();
                 NotifyPropertyChanged();
             }
         }
@@ -227,6 +275,8 @@
         /// <summary>
         /// NetWeightLbs is stored on its own. Changing GrossWeightLbs to 1200 and TareWeightLbs to
         /// 200 neither recomputes it nor notifies it, so it keeps whatever value was last assigned.
+        /// CalculatedNetWeightLbs holds the 1000 those two imply, and ApplyCalculatedNetWeight
+        /// copies it here on request.
         /// </summary>
         public decimal NetWeightLbs
         {
@@ -235,6 +285,36 @@
             {
                 if (Equals(m_netWeightLbs, value)) return;
                 m_netWeightLbs = value;
+                RefreshWeightCheck();
+                NotifyPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// GrossWeightLbs minus TareWeightLbs. Negative when the tare is larger than the gross.
+        /// </summary>
+        public decimal CalculatedNetWeightLbs
+        {
+            get => m_calculatedNetWeightLbs;
+            private set
+            {
+                if (Equals(m_calculatedNetWeightLbs, value)) return;
+                m_calculatedNetWeightLbs = value;
+                NotifyPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// NetWeightLbs minus CalculatedNetWeightLbs. Positive when the recorded net is too high.
+        /// No tolerance is applied.
+        /// </summary>
+        public decimal NetWeightVarianceLbs
+        {
+            get => m_netWeightVarianceLbs;
+            private set
+            {
+                if (Equals(m_netWeightVarianceLbs, value)) return;
+                m_netWeightVarianceLbs = value;
                 NotifyPropertyChanged();
             }
         }
@@ -253,6 +333,32 @@
             }
         }
 
+        public HashEntryWeightState WeightState
+        {
+            get => m_weightState;
+            private set
+            {
+                if (m_weightState == value) return;
+                m_weightState = value;
+                NotifyPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// True when the recorded weights contradict each other or the net is missing. An entry
+        /// that is not weighed, or that has only a net weight, is not a discrepancy.
+        /// </summary>
+        public bool HasWeightDiscrepancy
+        {
+            get => m_hasWeightDiscrepancy;
+            private set
+            {
+                if (m_hasWeightDiscrepancy == value) return;
+                m_hasWeightDiscrepancy = value;
+                NotifyPropertyChanged();
+            }
+        }
+
         public bool IsLastEntry
         {
             get => m_isLastEntry;
@@ -264,6 +370,54 @@
                 NotifyPropertyChanged();
             }
         }
+
+        /// <summary>
+        /// Records CalculatedNetWeightLbs as the net weight when the net is missing or does not
+        /// match. Returns false and changes nothing in every other state, so a net-only entry
+        /// keeps its weight and a tare above the gross never produces a negative net.
+        /// </summary>
+        public bool ApplyCalculatedNetWeight()
+        {
+            // Evaluated afresh, because a handler may call this while a refresh is under way and
+            // m_weightState is not yet up to date.
+            HashEntryWeightState state = EvaluateWeightState();
+            if (state != HashEntryWeightState.NetNotRecorded
+                && state != HashEntryWeightState.NetMismatch) return false;
+
+            NetWeightLbs = m_calculatedNetWeightLbs;
+            return true;
+        }
+
+        private void RefreshWeightCheck()
+        {
+            // Each step reads the fields again. A handler may assign a weight during any of these
+            // notifications, and the remaining steps must then use the new value.
+            CalculatedNetWeightLbs = m_grossWeightLbs - m_tareWeightLbs;
+            NetWeightVarianceLbs = m_netWeightLbs - m_calculatedNetWeightLbs;
+            WeightState = EvaluateWeightState();
+            HasWeightDiscrepancy = m_weightState == HashEntryWeightState.TareExceedsGross
+                || m_weightState == HashEntryWeightState.NetNotRecorded
+                || m_weightState == HashEntryWeightState.NetMismatch;
+        }
+
+        private HashEntryWeightState EvaluateWeightState()
+        {
+            if (m_grossWeightLbs == 0m && m_tareWeightLbs == 0m)
+            {
+                return m_netWeightLbs == 0m
+                    ? HashEntryWeightState.NotWeighed
+                    : HashEntryWeightState.NetOnly;
+            }
+
+            if (m_tareWeightLbs > m_grossWeightLbs) return HashEntryWeightState.TareExceedsGross;
+
+            // Checked before the missing net, so equal gross and tare with a net of 0 balance.
+            if (m_netWeightLbs == m_grossWeightLbs - m_tareWeightLbs) return HashEntryWeightState.Balanced;
+
+            return m_netWeightLbs == 0m
+                ? HashEntryWeightState.NetNotRecorded
+                : HashEntryWeightState.NetMismatch;
+        }
     }
 
 }
